When a file that should be a managed assembly is rejected, the rejected path exists only as the opening words of the error message. Handlers have to cut it out of the text, and a blank path gives a message with no subject at all. Handlers should be able to read the path directly, and a blank path should be reported plainly. The message for ordinary paths must stay as it is.

InvalidAssemblyFileException receives the path of the rejected file, glues it to the front of a fixed phrase, and then forgets it. The constructor body is empty, so after construction the path survives only inside the message. A handler that wants to highlight the bad reference, skip that file or group failures by file has to strip the suffix from the text, which ties it to the exact wording. The constructor comment also admits the second weakness: an empty path yields a message with no file name.

Two inputs show the difference. With "plugins/readme.txt" the present message is "plugins/readme.txt is not an assembly file", and it is exactly the same afterwards, but FilePath now also returns "plugins/readme.txt". With an empty string the present message is " is not an assembly file", a sentence with a leading space and no subject. It becomes "A blank path was given where an assembly file is expected", and FilePath returns the empty string. That points at the real fault, which is more likely a missing setting or reference than a file of the wrong kind.

I considered rejecting a blank path with an argument exception in the constructor. That would be worse: whoever is reporting a load failure would suddenly raise a different exception type, and a handler waiting for this one would miss it. An exception that describes a failure should be constructible from whatever value caused the failure. I also leave the wording for ordinary paths alone, even though quoting the path might read better, because something may already match on that text and nothing here requires it to move.

Null and whitespace need the same care as the empty string. Concatenating null behaves like concatenating an empty string, so null gives the same headless sentence today, and a path of spaces looks no better when printed. A single IsNullOrWhiteSpace check covers all three. The message does not say which of them occurred, so FilePath keeps the value unaltered: null stays null and spaces stay spaces, and the property comment warns about that. The text has to be chosen before the base constructor runs, so the choice sits in a small private static method that the base call can use. The constructor signature does not change, so existing throw sites keep compiling.

The comments need attention too. The constructor comment becomes false once blank paths have their own text, and the class summary is the natural place to point readers to the property. Tests should pin the full message and FilePath for an ordinary path, then null, the empty string and a path of spaces, each giving the blank-path message while FilePath returns the input untouched. The ordinary case matters most, since it guards the wording that must not drift.

@@ -27,18 +27,35 @@
 
     /// <summary>
     /// This <see cref="Exception"/> is thrown when a file is being loaded and expected to be an
-    /// managed assembly but is not.
+    /// managed assembly but is not. <see cref="FilePath"/> tells which file was rejected.
     /// </summary>
     public class InvalidAssemblyFileException
     : ExecuteException
     {
         /// <summary>
-        /// The message starts with the given path, so an empty path yields a message with no file
-        /// name.
+        /// The path of the rejected file, exactly as it was given. It can be null or blank, in
+        /// which case the message says so instead of naming a file.
+        /// </summary>
+        public string FilePath { get; }
+        /// <summary>
+        /// The message starts with the given path, or reports a blank path when there is no file
+        /// name to show.
         /// </summary>
         public InvalidAssemblyFileException(string path)
-            : base(path + " is not an assembly file")
+            : base(DescribeFailure(path))
         {
+            // Kept unaltered, so callers can still tell null, empty and whitespace apart.
+            FilePath = path;
+        }
+
+        static string DescribeFailure(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "A blank path was given where an assembly file is expected";
+            }
+
+            return path + " is not an assembly file";
         }
     }
 
